Every easing step in the player's input and update code blends toward its target by the elapsed milliseconds divided by a fixed pace, and nothing caps that share. A long frame (a load hitch, a stall, a slow machine) gives a share above one. Then the camera offsets, steering pose, turn speed, orbit radius, camera distance and bomb scale jump past their targets, and sustained long frames make them swing wider each frame. The vibration decay can also push motor strengths below zero. These values should land on their targets, or on zero, when a frame is long.

Almost every smoothed quantity here is driven by the same pattern: MathHelper.Lerp(current, target, ms / pace), where ms is the frame's elapsed milliseconds. HandleInput uses it for the camera offsets (paces 1200, 800 and 1500), for steer_from_milliseconds (300), and for PlayerMoveVelFactor (100). UpdateCameraDistance uses a pace of 2500. UpdatePlayer uses 500 for the orbit radius in Invulnerability and KilledPause, and 300 for the bomb blast scale. The comments describe these as "ms/N of the gap per frame". That holds only while ms stays below N.

Lerp does not clamp its amount. It computes current + (target - current) * amount, so an amount above one extrapolates beyond the target. After such a step the remaining gap is multiplied by (1 - amount). For an amount between one and two the value overshoots and then oscillates while it decays. At exactly two it flips sign forever. Above two, each frame makes the swing larger.

The tightest pace is the turn speed factor's 100. At 16.7 ms the amount is about 0.167, so the gap to PlayerMoveVelMax or PlayerMoveVelMin shrinks to about 0.833 of itself each frame. At 250 ms the amount is 2.5. Starting from PlayerMoveVelMin with fire released, the factor lands 1.5 gaps past PlayerMoveVelMax. If frames stay that long, the gap goes to -1.5G, then 2.25G, and so on, alternating and growing. PlayerMoveVelFactor multiplies the turn rate in RotateAngleX and RotateAngleY, so the ship would spin ever faster in alternating bursts. The steering value has a pace of 300, so it diverges once frames pass 600 ms. It feeds customAnimations[0].CurrentPosition, and a frame of about 700 ms throws the avatar pose well outside the -265 to -235 window it is meant to stay in.

The bomb shows the effect in a single frame. In state 2 the scale starts at 0.1 and eases toward 2 with pace 300. With a 700 ms frame the amount is about 2.33, so the scale becomes 0.1 + 1.9 × 2.33, about 4.5. That passes the greater-than-one test, so JetboyBombCheckCollisionAndDestroy runs at more than twice the intended final size. Its reach probably depends on the model's scale. State 3 then eases it back down toward 2. With the cap, the same frame gives an amount of exactly one, the scale lands on 2, the collision check runs at that size, and the state advances as before.

The fix is a single small helper that turns ms and a pace into a blend amount clamped to the range zero to one. Every one of these Lerp calls uses it. An amount of one means "arrive this frame", which is the right answer when more time has passed than the pace describes. I also guard a non-positive pace by returning one. No call passes such a pace, but a zero would otherwise divide by zero and produce infinity or NaN. The helper is static and private, so nothing outside this class sees a new name.

The code suggests another route: clamp ms once at the top of HandleInput and UpdatePlayer to some maximum frame length. I don't want that. It would also shorten the non-eased uses of ms, such as the rotation step in RotateAngleX, the bomb alpha fade and the vibration decay. Those are linear in time and are already correct for a long frame. Clamping each blend amount fixes exactly the calls that extrapolate and leaves elapsed time honest everywhere else.

I could also clamp the result of each Lerp to lie between its start and target. That needs min and max on both ends at every call site and reads worse. It gives the same outcome as capping the amount, because Lerp with an amount in zero to one never leaves that interval.

The vibration decay has a related problem. It subtracts 0.001 × ms from each motor strength, and the reset test looks at the rounded values before the subtraction. A motor at 0.3 with a 400 ms frame becomes -0.1. That value is sent to GamePad.SetVibration on the next frame before ResetVibration runs, and a negative strength is not what that call expects. Stopping each motor at zero with Math.Max keeps the same linear fade. The next frame still sees both rounded strengths at or below zero and ends the effect, so the timing of the reset does not change.

Normal frame rates are unaffected. At 16.7 ms every amount is well below one (about 0.014, 0.021, 0.011, 0.056, 0.167, 0.033 and 0.0067 for the various paces), so the clamp returns ms / pace unchanged. The existing comments that quote percentages at 16.7 ms stay true. I extend them to say that each step is capped at the whole gap. I also reword the summary of UpdateCameraDistance and the orbit and bomb comments, which state the per-frame share without that limit.

I checked the exit conditions that depend on these eases. Invulnerability ends only when Math.Round(Player.OrbitRay, 1) equals PlayerOrbit_Far. With an amount of one, OrbitRay becomes OrbitRay + (Far - OrbitRay). That is equal or very close to Far, so the rounded comparison behaves as it does after a long run of short frames. UpdateCameraDistance stops once the ceiling of the distance, minus 37.5, is at or below the ceiling of cameraDistance_Near. Landing on the target satisfies that at once. In bomb state 3 the end test wants Scale at least 1.6 and alpha exactly zero. A capped scale step can only approach 2 from below, so that test still passes once the alpha reaches zero.

A zero-length frame, which can happen while the game clock is paused, gives an amount of zero and leaves everything where it is, as today. Negative elapsed time should not occur, but the clamp would also turn it into zero rather than a step away from the target.

Nothing the callers see changes. UpdatePlayer and UpdateCameraDistance keep their signatures and are still called once per frame from the update code. HandleInput still overwrites prevGamePadState and prevKeyboardState last. The satellite setup methods are not touched.

A test should drive UpdatePlayer through bomb state 2 with a single 700 ms frame and check that the scale is exactly 2, not above it. Another should feed HandleInput a run of 250 ms frames with fire released and check that PlayerMoveVelFactor equals PlayerMoveVelMax, not oscillating around it. A third should start vibration at 0.3 and deliver a 400 ms frame, then check that neither motor strength is below zero before the reset.

@@ -101,8 +101,10 @@
                 }
                 else
                 {
-                    padVibrationLeftMotor -= 0.001f * ms;
-                    padVibrationRightMotor -= 0.001f * ms;
+                    // A long frame can take more than the remaining strength. The motors stop at
+                    // zero instead of going negative, and the next frame ends the effect.
+                    padVibrationLeftMotor = Math.Max(0f, padVibrationLeftMotor - 0.001f * ms);
+                    padVibrationRightMotor = Math.Max(0f, padVibrationRightMotor - 0.001f * ms);
                 }
             }
 
@@ -143,21 +145,23 @@
                 {
                     // Turn rate scales with frame time, stick deflection and PlayerMoveVelFactor.
                     // The camera offsets close ms/1200 and ms/800 of their gap per frame (about
-                    // 1.4% and 2.1% at 16.7 ms), so they lag behind the stick.
+                    // 1.4% and 2.1% at 16.7 ms), so they lag behind the stick. Each easing step
+                    // is capped at the whole gap, so a long frame lands on the target instead of
+                    // passing it.
                     // steer_from_milliseconds eases toward -265 for left, -235 for right, and back
                     // to -250 when neither is held.
                     Player.RotateAngleX(-ms * (PlayerMoveVelFactor * xLeftLeft));
-                    cameraOffsetRotationY = MathHelper.Lerp(cameraOffsetRotationY, -offsetBaseY * xLeftLeft, ms / 1200);
-                    cameraOffsetRotationX = MathHelper.Lerp(cameraOffsetRotationX, offsetBaseX, ms / 800);
-                    steer_from_milliseconds = MathHelper.Lerp(steer_from_milliseconds, -250 - 15.0f, ms / 300.0f);
+                    cameraOffsetRotationY = MathHelper.Lerp(cameraOffsetRotationY, -offsetBaseY * xLeftLeft, EaseAmount(ms, 1200));
+                    cameraOffsetRotationX = MathHelper.Lerp(cameraOffsetRotationX, offsetBaseX, EaseAmount(ms, 800));
+                    steer_from_milliseconds = MathHelper.Lerp(steer_from_milliseconds, -250 - 15.0f, EaseAmount(ms, 300.0f));
                 }
                 // Move Right
                 if (xLeftRight > 0.0f)
                 {
                     Player.RotateAngleX(ms * (PlayerMoveVelFactor * xLeftRight));
-                    cameraOffsetRotationY = MathHelper.Lerp(cameraOffsetRotationY, offsetBaseY * xLeftRight, ms / 1200);
-                    cameraOffsetRotationX = MathHelper.Lerp(cameraOffsetRotationX, offsetBaseX, ms / 800);
-                    steer_from_milliseconds = MathHelper.Lerp(steer_from_milliseconds, -250f + 15.0f, ms / 300.0f);
+                    cameraOffsetRotationY = MathHelper.Lerp(cameraOffsetRotationY, offsetBaseY * xLeftRight, EaseAmount(ms, 1200));
+                    cameraOffsetRotationX = MathHelper.Lerp(cameraOffsetRotationX, offsetBaseX, EaseAmount(ms, 800));
+                    steer_from_milliseconds = MathHelper.Lerp(steer_from_milliseconds, -250f + 15.0f, EaseAmount(ms, 300.0f));
                 }
                 // Move Up
                 if (yLeftUp > 0.0f)
@@ -166,17 +170,17 @@
                     // Vertical steering only tilts the camera X offset, toward 5 times the up
                     // deflection or -5 times the down deflection. It leaves the steering animation
                     // value alone.
-                    cameraOffsetRotationX = MathHelper.Lerp(cameraOffsetRotationX, 5 * yLeftUp, ms / 1500);
+                    cameraOffsetRotationX = MathHelper.Lerp(cameraOffsetRotationX, 5 * yLeftUp, EaseAmount(ms, 1500));
                 }
                 // Move Down
                 if (yLeftDown > 0.0f)
                 {
                     Player.RotateAngleY(ms * (PlayerMoveVelFactor * yLeftDown));
-                    cameraOffsetRotationX = MathHelper.Lerp(cameraOffsetRotationX, -5 * yLeftDown, ms / 1500);
+                    cameraOffsetRotationX = MathHelper.Lerp(cameraOffsetRotationX, -5 * yLeftDown, EaseAmount(ms, 1500));
                 }
                 // Return normal
                 if (xLeftRight == 0.0f && xLeftLeft == 0.0f)
-                    steer_from_milliseconds = MathHelper.Lerp(steer_from_milliseconds, -250, ms / 300.0f);
+                    steer_from_milliseconds = MathHelper.Lerp(steer_from_milliseconds, -250, EaseAmount(ms, 300.0f));
 
                 // The eased steering value sets the position of the first custom avatar animation
                 // directly, so each frame the avatar's pose sits at that point of the animation.
@@ -364,16 +368,17 @@
             if (!Player.press_move)
             {
                 // When Player.press_move is false, the camera offsets drift back to offsetBaseX
-                // and 0 by ms/800 of the gap per frame. The turn speed factor then eases toward
-                // its minimum while firing and its maximum otherwise.
-                cameraOffsetRotationX = MathHelper.Lerp(cameraOffsetRotationX, offsetBaseX, ms / 800);
-                cameraOffsetRotationY = MathHelper.Lerp(cameraOffsetRotationY, 0, ms / 800);
+                // and 0 by ms/800 of the gap per frame, never more than the whole gap. The turn
+                // speed factor then eases toward its minimum while firing and its maximum
+                // otherwise, with the same cap, so long frames cannot make it swing past either.
+                cameraOffsetRotationX = MathHelper.Lerp(cameraOffsetRotationX, offsetBaseX, EaseAmount(ms, 800));
+                cameraOffsetRotationY = MathHelper.Lerp(cameraOffsetRotationY, 0, EaseAmount(ms, 800));
             }
             // Mode actual speed movement
             if (Player.press_fire)
-                PlayerMoveVelFactor = MathHelper.Lerp(PlayerMoveVelFactor, PlayerMoveVelMin, ms / 100);
+                PlayerMoveVelFactor = MathHelper.Lerp(PlayerMoveVelFactor, PlayerMoveVelMin, EaseAmount(ms, 100));
             else
-                PlayerMoveVelFactor = MathHelper.Lerp(PlayerMoveVelFactor, PlayerMoveVelMax, ms / 100);
+                PlayerMoveVelFactor = MathHelper.Lerp(PlayerMoveVelFactor, PlayerMoveVelMax, EaseAmount(ms, 100));
             // Press button start for continue
             if (GameState == eGameState.Continue)
             {
@@ -427,6 +432,18 @@
             prevKeyboardState = currKeyboardState;
         }
         /// <summary>
+        /// Blend amount for easing a value toward its target over one frame: the share of the gap
+        /// that ms milliseconds cover at the given pace, kept between 0 and 1. An uncapped
+        /// ms / pace goes above 1 on a frame longer than the pace and makes Lerp pass the target.
+        /// A pace of zero or less means arrive at once.
+        /// </summary>
+        static float EaseAmount(float ms, float pace)
+        {
+            if (pace <= 0f)
+                return 1f;
+            return MathHelper.Clamp(ms / pace, 0f, 1f);
+        }
+        /// <summary>
         /// Satellites Setup and Inits;
         /// </summary>
         bool SatelliteSetUp(int index, eSatelliteType type,
@@ -506,14 +523,15 @@
         }
         /// <summary>
         /// Eases the camera orbit distance toward cameraDistance_Near by ms/2500 of the gap each
-        /// frame, and clears cameraUpdateDistance once the distance is close enough.
+        /// frame, never more than the whole gap, and clears cameraUpdateDistance once the distance
+        /// is close enough.
         /// </summary>
         void UpdateCameraDistance(GameTime gameTime)
         {
             float ms = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
            
             Camera.OrbitDistance = MathHelper.Lerp(Camera.OrbitDistance, cameraDistance_Near,
-                ms / 2500);
+                EaseAmount(ms, 2500));
             // Both distances are rounded up to whole numbers, and 37.5 is taken off the camera's
             // before they are compared, so an approach from farther out stops short of the target.
             // If cameraDistance_Near were 100, an orbit of 137.2 gives 138 - 37.5 = 100.5 and
@@ -635,8 +653,8 @@
                     if (PlayerBlink.Milliseconds <= 0)
                         PlayerBlink = TimeSpan.FromMilliseconds(PlayerMsBlink);
                     // Meanwhile the orbit radius eases out toward PlayerOrbit_Far by ms/500 of the
-                    // gap per frame.
-                    Player.OrbitRay = MathHelper.Lerp(Player.OrbitRay, PlayerOrbit_Far, ms / 500);
+                    // gap per frame, never more than the whole gap, so a long frame lands on it.
+                    Player.OrbitRay = MathHelper.Lerp(Player.OrbitRay, PlayerOrbit_Far, EaseAmount(ms, 500));
                     // Leaving Invulnerability needs two things. InvulnerabilityMilliseconds must
                     // be exactly 0, which this method only ever sets to
                     // PlayerInvulnerability_msec. OrbitRay must equal PlayerOrbit_Far after
@@ -700,9 +718,9 @@
                     // While killed, the orbit radius eases toward 3200 during the countdown phase
                     // and toward 2500 otherwise.
                     if (levelPhase == eLevelPhase.countDown)
-                        Player.OrbitRay = MathHelper.Lerp(Player.OrbitRay, 3200, ms / 500);
+                        Player.OrbitRay = MathHelper.Lerp(Player.OrbitRay, 3200, EaseAmount(ms, 500));
                     else
-                        Player.OrbitRay = MathHelper.Lerp(Player.OrbitRay, 2500, ms / 500);
+                        Player.OrbitRay = MathHelper.Lerp(Player.OrbitRay, 2500, EaseAmount(ms, 500));
                     break;
             }
 
@@ -795,9 +813,10 @@
                         // The blast grows toward scale 2 by ms/300 of the gap per frame. Starting
                         // from 0.1 with 16.7 ms frames, the gap shrinks by about 5.6% a frame, so
                         // the scale passes 1 after about 12 frames, roughly 0.2 s. Collision and
-                        // destruction are checked once, on that frame.
+                        // destruction are checked once, on that frame. A step never covers more
+                        // than the whole gap, so a long frame stops at 2 instead of passing it.
                         JetboyBomb.Scale = MathHelper.Lerp(JetboyBomb.Scale, 2f,
-                            ms / 300);
+                            EaseAmount(ms, 300));
                         if (JetboyBomb.Scale > 1)
                         {
                             JetboyBombCheckCollisionAndDestroy();
@@ -806,7 +825,7 @@
                         break;
                     case 3: // Fade out
                         JetboyBomb.Scale = MathHelper.Lerp(JetboyBomb.Scale, 2f,
-                            ms / 300);
+                            EaseAmount(ms, 300));
                         // Growth continues while alpha falls by 0.001 per ms, about one second for
                         // a full fade. An alpha that goes below zero is set to exactly 0 on the
                         // next frame, which the end test needs.
